When the installed WebView runtime is out of date, the prompt only lets the user install the update or carry on with the old runtime. There is no way to simply quit without installing. The out-of-date prompt should also offer a clean exit, and the caller should be told to shut down.

When the runtime build is lower than the SDK assembly's build, and showDownloadUi is true, the method shows a Yes/No message box on a thread-pool thread and polls `result` until a button is chosen. Yes launches the bundled installer, schedules `Environment.Exit(0)` and returns false. No falls through to `return true`, so the app keeps running on an outdated runtime. A user who does not want to install anything right now, for example because they lack admin rights for the RunAs prompt, and also does not want to run in a degraded state, has no option that simply stops. The startup code treats a false result from this method as the signal to stop, so a third answer that returns false without launching anything fits the existing contract.

I want to switch only the out-of-date prompt to `MessageBoxButton.YesNoCancel`, list what each button does in its text, and map Cancel to `return false`. The missing-runtime prompt stays Yes/No because its wording is unchanged. I pick the button set with a conditional on `string.IsNullOrEmpty(currVersion)`, the same test that already chooses between the two texts, so the prompt text and the buttons cannot disagree. Cancel is handled after the Yes block, so the installer code path is untouched. The summary comment says false comes back only when no UI is requested or when the user picks Yes, so it has to mention Cancel too.

Closing a YesNoCancel box with the window's close button returns Cancel. So dismissing the out-of-date prompt now means "exit", which is reasonable. The polling loop needs no change, because Cancel is not None. Existing answers keep their results: Yes still returns false after starting the installer, and No still returns true.

Take a runtime version string of 119.0.2151.58 against an SDK whose Build is 2210, with the ignore setting off. 2151 * 100 is less than 2210 * 100, so the out-of-date prompt appears. Today only Yes (false, installer) or No (true) are possible. After the change, Cancel returns false without touching the installer. A test should pin down that Cancel yields false and that the missing-runtime case still offers only Yes and No.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Returns true when the runtime passes the check, when the version check is switched off in
     /// configuration, or when the user picks No and continues. Returns false when the check fails
-    /// and no UI is requested, or when the user picks Yes.
+    /// and no UI is requested, when the user picks Yes, or when the user picks Cancel on the
+    /// out-of-date prompt to shut down without updating.
     /// </summary>
     public static bool IsWebViewVersionInstalledUi(bool showDownloadUi = false)
     {
@@ -88,16 +89,25 @@
                 $"Installed Runtime Build: {webviewRuntimeVersion.Build}\r\n" +
                 $"Required Runtime Build: {assemblyWebView2CoreVersion.Build}\r\n\r\n" +
                 $"Do you want to want to update your installation now or continue with the outdated version?\r\n\r\n" +
+                $"     Yes: install the updated runtime and shut down\r\n" +
+                $"     No: continue with the outdated runtime\r\n" +
+                $"     Cancel: shut down without updating\r\n\r\n" +
                 $"     Note: you can override this behavior by setting this configuration value to `true`:\r\n\r\n" +
                 $"     System.IgnoreWebViewVersionMismatch=true\r\n";
         }
+
+        // The missing-runtime prompt offers Yes and No only; the out-of-date prompt also offers
+        // Cancel so the user can shut down without installing anything.
+        var buttons = string.IsNullOrEmpty(currVersion)
+            ? MessageBoxButton.YesNo
+            : MessageBoxButton.YesNoCancel;
 
         // The message box runs on a thread-pool thread, and the calling thread polls the shared
         // result every 100 ms until a button is chosen.
         _ = Task.Run(() =>
         {
             result = MessageBox.Show(msg, title,
-                MessageBoxButton.YesNo, MessageBoxImage.Information);
+                buttons, MessageBoxImage.Information);
         });
 
         while (result == MessageBoxResult.None)
@@ -130,6 +140,10 @@
             return false;
         }
 
+        // Cancel on the out-of-date prompt: shut down without running the installer.
+        if (result == MessageBoxResult.Cancel)
+            return false;
+
         return true;
     }
 
